SideEffect decides what each case means in many separate places. Tag, CaseName, comparison, hashing and both typed equality checks each test the runtime type again, mostly inside long one-line conditionals with casts. They do not agree on a fallback: some treat anything unknown as a SendEmail, others as a RunAbsenceApprovalWorkflow. A further kind of side effect would therefore compile cleanly and then report the wrong name or fail on a cast.

Each case should carry its own knowledge, and forgetting a piece should stop the build. Tags, names, ordering, equality and hash values must stay exactly as they are for existing callers.

SideEffect is a closed union of two cases, an Email to send and an absence approval workflow to run for an int. What distinguishes the cases is small: a number, a name, and how one payload is compared, hashed and tested for equality. At present that knowledge sits in the base class, spread over Tag, CaseName, two CompareTo overloads, GetHashCode and two Equals overloads, and each of them rediscovers the case with a type test.

The type tests do not all point the same way. Tag and CaseName ask whether this is a RunAbsenceApprovalWorkflow and otherwise answer 0 and "SendEmail". The comparison, hash and equality members ask whether this is a SendEmail and otherwise cast to RunAbsenceApprovalWorkflow. With exactly two cases the two styles agree, so nothing is wrong for the values that exist now. The weakness is that they agree only by luck of the count.

Suppose a third case is added and nobody touches these members. Its Tag is 0 and its CaseName is "SendEmail", which is plainly false. Asking for its hash falls through to the workflow branch and throws an InvalidCastException. Comparing a real SendEmail with it is just as bad: both tags are 0, so the tag check passes and the cast of the argument to SendEmail throws. The compiler says nothing about any of this.

The cause is that the base class owns facts that belong to the cases. So I want each nested class to state them, through abstract members it is forced to implement. CaseName can simply become abstract. Alongside it I add CaseTag, ComparePayload, HashPayload and two forms of PayloadEquals, all private protected, since only the base class has a reason to call them. A new case that leaves one out then fails to build.

The obvious alternative is to keep the branching and turn each conditional into a switch with a throwing default. That makes the fallback honest, but it still finds the omission at run time, and it still leaves several places to visit for every new case. Another option is to hand the tag to the base constructor and store it in a field. These classes are marked Serializable, so an extra field would alter their serialized shape for no benefit, and I rule that out.

I keep Tag as the plain public property it is and let it return CaseTag(). Making Tag itself abstract would be one member shorter, but every case would then redeclare a public property and have to repeat its debugger attributes. Some serializers order or select properties by the declaring type, and side effects do travel through an outbox item, so I would rather not move a public property between types. A non-public method raises no such question.

The shared members keep what is truly shared: null handling, tags first, payloads only on a match. That order matters for safety as well as for results. ComparePayload and PayloadEquals cast their argument to their own case, and the cast is sound only because the tags have already been found equal. I write that condition on the abstract declarations, so that an implementer knows the argument is always the same case and a future caller knows what must be checked first.

The two CompareTo overloads differ only in the comparer that reaches the Email: the typed one always uses LanguagePrimitives.GenericComparer, the other uses what it is given. So the typed overload can call the other with the generic comparer, and a single body holds the rule. A null argument still gives 1, because casting null to SideEffect is harmless and the null check follows it. The single-argument object overload goes on through the typed one and ends in the same body.

I do not fold the two equality checks together in the same way. One calls Email's Equals with a comparer and the other calls it without, and those can differ for some payload contents, depending on how Email compares its own fields. That has not been checked, so I give PayloadEquals both forms and let each overload reach exactly the Email call it reaches today. For the workflow case both forms compare the int by value.

Hashing is where a slip would be easiest to miss. Today the tag is written into each branch as a literal, 0 for SendEmail and 1 for the workflow. I replace that with one formula that uses the tag, with the payload hash supplied by the case. For RunAbsenceApprovalWorkflow 5 the present line computes -1640531527 + (5 + 64), which is -1640531458. The new line has tag 1, payload hash 5, and (1 << 6) + (1 >> 2) = 64, so it lands on the same number. For a SendEmail the tag term is 0 and the Email hash with the given comparer is added to the constant, as before.

Ordering holds in the same way. Workflow 3 against workflow 7 has equal tags, so today int's CompareTo gives -1, and the new ComparePayload makes the same call on the same ints. A SendEmail against any workflow gives 0 - 1 = -1 in both versions, without looking at the payloads. Swapping the two gives 1.

The checks for this being null look odd in C#, but an instance method can be entered with a null receiver from code that does not use a virtual call, and this union is shaped for F# use. I keep those guards in the comparison, hash and equality bodies, now as plain if statements placed before any call to an abstract member. The order is essential, because a virtual call on a null receiver would throw where today a result comes back.

Callers should need no change. Email side effects are built through NewSendEmail, and the outbox service recognises them by testing for SideEffect.SendEmail; neither the factories nor the nested types move. The cost falls on anyone deriving from SideEffect inside this assembly, who must now supply the abstract members. That is the purpose, and the two nested cases are probably the only ones. The summary at the top says that everything branches on the runtime type, which stops being true, so it has to be reworded too.

Tests should pin the values rather than the structure. They should assert tags 0 and 1, the two case names, the hash -1640531458 for workflow 5, the signs of the comparisons above, and null as the smallest. Equality needs a matching pair, a pair of one case with different payloads, and a SendEmail against a workflow, which must return false and not throw. A comparer that records its calls would be useful too, to show that the supplied one is still handed to Email by the comparer overloads.

@@ -2,8 +2,9 @@
  * Describes two kinds of side effect as an F# union: sending an Email, or running the absence
  * approval workflow for an int. Each case is a nested subclass that holds its payload in a
  * readonly item field. Because the constructors are internal, values are built only through
- * NewSendEmail and NewRunAbsenceApprovalWorkflow. Tag, CaseName, ordering, equality and hashing
- * all branch on the runtime type, comparing tags first and payloads only when the cases match.
+ * NewSendEmail and NewRunAbsenceApprovalWorkflow. Each case states its own tag and name and how
+ * its payload is compared, hashed and tested for equality. The shared members handle null and
+ * compare tags first, and ask the case about payloads only when the tags match.
  * Small debugger view classes expose just the payload when a value is inspected.
  */
 using Microsoft.FSharp.Core;
@@ -33,28 +34,34 @@
     public bool IsRunAbsenceApprovalWorkflow => this is RunAbsenceApprovalWorkflow;
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public int Tag => this is RunAbsenceApprovalWorkflow ? 1 : 0;
+    public int Tag => this.CaseTag();
     [DebuggerNonUserCode]
     [SpecialName]
     internal object __DebugDisplay() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<SideEffect, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
 
     public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<SideEffect, string>, Unit, string, string, SideEffect>("%+A")).Invoke(this);
-    public int CompareTo(SideEffect obj)
-    {
-        // Different cases order by tag, so every SendEmail sorts before every
-        // RunAbsenceApprovalWorkflow. Equal tags compare payloads, the Email through its
-        // structural CompareTo with the generic comparer and the int directly; for example,
-        // workflow 3 against workflow 7 gives a negative result. Null counts as smallest.
-        return this == null ? obj == null ? 0 : -1 : obj == null ? 1 : (Tag == obj.Tag ? this is SendEmail ? ((SendEmail)this).item.CompareTo(((SendEmail)obj).item, LanguagePrimitives.GenericComparer) : ((RunAbsenceApprovalWorkflow)this).item.CompareTo(((RunAbsenceApprovalWorkflow)obj).item) : Tag - obj.Tag);
-    }
+    /// <summary>
+    /// Orders by tag and then by payload, with the generic comparer for an Email.
+    /// </summary>
+    public int CompareTo(SideEffect obj) => this.CompareTo(obj, LanguagePrimitives.GenericComparer);
     public int CompareTo(object obj) => this.CompareTo((SideEffect)obj);
     public int CompareTo(object obj, IComparer comp)
     {
         var sideEffect = (SideEffect)obj;
-        // Same as the typed overload, except that the supplied comparer, not the generic one, is
-        // passed down to the Email comparison. An argument that is not a SideEffect throws on the
-        // cast.
-        return this == null ? sideEffect == null ? 0 : -1 : sideEffect == null ? 1 : (Tag == sideEffect.Tag ? this is SendEmail ? ((SendEmail)this).item.CompareTo(((SendEmail)sideEffect).item, comp) : ((RunAbsenceApprovalWorkflow)this).item.CompareTo(((RunAbsenceApprovalWorkflow)sideEffect).item) : Tag - sideEffect.Tag);
+        // Different cases order by tag, so every SendEmail sorts before every
+        // RunAbsenceApprovalWorkflow. Equal tags leave the order to the payloads, and the supplied
+        // comparer is passed down to the Email comparison; for example, workflow 3 against
+        // workflow 7 gives a negative result. Null counts as smallest. An argument that is not a
+        // SideEffect throws on the cast.
+        if (this == null)
+        {
+            return sideEffect == null ? 0 : -1;
+        }
+        if (sideEffect == null)
+        {
+            return 1;
+        }
+        return Tag == sideEffect.Tag ? this.ComparePayload(sideEffect, comp) : Tag - sideEffect.Tag;
     }
     public int GetHashCode(IEqualityComparer comp)
     {
@@ -62,7 +69,12 @@
         // for SendEmail and 64 for the workflow case. For example, RunAbsenceApprovalWorkflow 5
         // hashes to -1640531527 + 5 + 64 = -1640531458. A SendEmail's hash depends on the comparer
         // handed to Email.
-        return this == null ? 0 : this is SendEmail ? -1640531527 + (((SendEmail)this).item.GetHashCode(comp) + ((0 << 6) + (0 >> 2))) : -1640531527 + (((RunAbsenceApprovalWorkflow)this).item + ((1 << 6) + (1 >> 2)));
+        if (this == null)
+        {
+            return 0;
+        }
+        var tag = this.Tag;
+        return -1640531527 + (this.HashPayload(comp) + ((tag << 6) + (tag >> 2)));
     }
     /// <summary>
     /// Uses the generic equality comparer so that the parameterless hash agrees with structural
@@ -71,25 +83,57 @@
     public sealed override int GetHashCode() => this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
     public bool Equals(SideEffect obj, IEqualityComparer comp)
     {
-        // Checks the tag before casting obj to a payload type, so a SendEmail is never cast to the
-        // workflow case. It then compares payloads, the Email with the given comparer and the int
+        // Checks the tag before asking the case about payloads, so obj is always the same case
+        // when PayloadEquals casts it. The Email is compared with the given comparer and the int
         // by value.
-        return this == null ? obj == null : obj != null && Tag == obj.Tag && (this is SendEmail ? ((SendEmail)this).item.Equals(((SendEmail)obj).item, comp) : ((RunAbsenceApprovalWorkflow)this).item == ((RunAbsenceApprovalWorkflow)obj).item);
+        if (this == null)
+        {
+            return obj == null;
+        }
+        return obj != null && Tag == obj.Tag && this.PayloadEquals(obj, comp);
     }
 
     public bool Equals(object obj, IEqualityComparer comp) => obj is SideEffect sideEffect && this.Equals(sideEffect, comp);
 
-    public string CaseName()
-    {
-        // Returns the case name as text, falling back to SendEmail for anything that is not the
-        // workflow case, in the same way as Tag.
-        return this is RunAbsenceApprovalWorkflow ? nameof(RunAbsenceApprovalWorkflow) : nameof(SendEmail);
-    }
+    /// <summary>
+    /// Returns the case name as text.
+    /// </summary>
+    public abstract string CaseName();
+
+    /// <summary>
+    /// The number behind Tag. It orders the cases and feeds the hash, so no two cases may share it.
+    /// </summary>
+    private protected abstract int CaseTag();
+
+    /// <summary>
+    /// Orders this payload against that of other. Call it only when the tags match, because the
+    /// case casts other to its own type.
+    /// </summary>
+    private protected abstract int ComparePayload(SideEffect other, IComparer comp);
+
+    /// <summary>
+    /// Hashes the payload alone; GetHashCode adds the tag and the fixed constant.
+    /// </summary>
+    private protected abstract int HashPayload(IEqualityComparer comp);
+
+    /// <summary>
+    /// Tests the payloads for equality without a comparer. Call it only when the tags match.
+    /// </summary>
+    private protected abstract bool PayloadEquals(SideEffect other);
+
+    /// <summary>
+    /// Tests the payloads for equality with the given comparer. Call it only when the tags match.
+    /// </summary>
+    private protected abstract bool PayloadEquals(SideEffect other, IEqualityComparer comp);
 
     public bool Equals(SideEffect obj)
     {
         // Works like the comparer overload but uses Email's own Equals without a comparer.
-        return this == null ? obj == null : obj != null && Tag == obj.Tag && (this is SendEmail ? ((SendEmail)this).item.Equals(((SendEmail)obj).item) : ((RunAbsenceApprovalWorkflow)this).item == ((RunAbsenceApprovalWorkflow)obj).item);
+        if (this == null)
+        {
+            return obj == null;
+        }
+        return obj != null && Tag == obj.Tag && this.PayloadEquals(obj);
     }
 
     public sealed override bool Equals(object obj) => obj is SideEffect sideEffect && this.Equals(sideEffect);
@@ -106,6 +150,13 @@
         public Email Item => this.item;
         [DebuggerNonUserCode]
         internal SendEmail(Email item) => this.item = item;
+
+        public override string CaseName() => nameof(SendEmail);
+        private protected override int CaseTag() => 0;
+        private protected override int ComparePayload(SideEffect other, IComparer comp) => this.item.CompareTo(((SendEmail)other).item, comp);
+        private protected override int HashPayload(IEqualityComparer comp) => this.item.GetHashCode(comp);
+        private protected override bool PayloadEquals(SideEffect other) => this.item.Equals(((SendEmail)other).item);
+        private protected override bool PayloadEquals(SideEffect other, IEqualityComparer comp) => this.item.Equals(((SendEmail)other).item, comp);
     }
     [DebuggerTypeProxy(typeof(RunAbsenceApprovalWorkflowDebugView))]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -120,6 +171,14 @@
         public int Item => this.item;
         [DebuggerNonUserCode]
         internal RunAbsenceApprovalWorkflow(int item) => this.item = item;
+
+        // The payload is a plain int, so the comparers are not needed here.
+        public override string CaseName() => nameof(RunAbsenceApprovalWorkflow);
+        private protected override int CaseTag() => 1;
+        private protected override int ComparePayload(SideEffect other, IComparer comp) => this.item.CompareTo(((RunAbsenceApprovalWorkflow)other).item);
+        private protected override int HashPayload(IEqualityComparer comp) => this.item;
+        private protected override bool PayloadEquals(SideEffect other) => this.item == ((RunAbsenceApprovalWorkflow)other).item;
+        private protected override bool PayloadEquals(SideEffect other, IEqualityComparer comp) => this.PayloadEquals(other);
     }
     [SpecialName]
     internal class SendEmailDebugView
